The up/down buttons on the price box keep stepping with no ceiling, and the only floor is zero. Let callers give the box optional upper and lower price limits (StepUpperLimit, StepLowerLimit) that stepping never goes past. Boxes without limits must behave as today.

When the buttons step a price already on the Offset grid, the result is the price plus or minus Offset (an off-grid price is rounded up or down onto the grid instead), and the only restriction on that sum is that a negative result becomes 0 unless SupportNegative is set. Nothing bounds it from above, and nothing holds it above a floor other than zero. A trading price usually has a permitted band, so a user who keeps pressing up can walk straight out of it, and whoever hosts the box has no property beside Offset to prevent that.

I add two settable doubles next to Offset and apply them to totalCount just before it is written to Text. That point comes after the branches that compute it, so one check covers both a plain step and a price rounded onto the Offset grid. The defaults are the infinities, which no decimal can exceed, so a box that sets neither limit gets the same text as now. I compare as doubles and cast a limit to decimal only once it has been crossed. An infinite, NaN or enormous upper limit therefore never reaches a cast that would overflow, which clamping purely in decimal would risk.

With Offset 1 and an upper limit of 110, pressing up at 110 gives "111" today and stays at "110" afterwards. With Offset 0.5 and an upper limit of 110.3, pressing up at 110 gives "110.5" today and "110.3" afterwards: the limit wins over the grid, because the limit itself is a price the user should be able to reach. A price already outside the band is pulled to the nearest limit if one step does not bring it back inside, even when the button pressed points the other way.

The limits govern stepping only. Typed text is not corrected, since cutting a half-typed number short would get in the user's way. If the limits are set the wrong way round, the upper one is applied last and wins. Tests should pin down the default case, a step that lands exactly on a limit, a step that crosses each limit, and an upper limit of double.MaxValue, which must not throw.

@@ -87,6 +87,18 @@
         public double Offset { get; set; } = 1;
 
         /// <summary>
+        /// Highest price the up/down buttons may step to. Unlimited by default. Typed text is not
+        /// checked against it.
+        /// </summary>
+        public double StepUpperLimit { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// Lowest price the up/down buttons may step to. Unlimited by default. Typed text is not
+        /// checked against it.
+        /// </summary>
+        public double StepLowerLimit { get; set; } = double.NegativeInfinity;
+
+        /// <summary>
         /// Returns a live price for an order type and side, or NaN when none is known. When null,
         /// no lookup happens and GotFocus shows "--".
         /// </summary>
@@ -477,6 +489,15 @@
                 offset = offset * (isAdd ? 1 : -1);
                 totalCount = ((price + offset) < 0 && !SupportNegative ? 0 : (decimal)price + (decimal)offset);
             }
+            // Compared as double, so an infinite or NaN limit is never cast to decimal.
+            if ((double)totalCount < StepLowerLimit)
+            {
+                totalCount = (decimal)StepLowerLimit;
+            }
+            if ((double)totalCount > StepUpperLimit)
+            {
+                totalCount = (decimal)StepUpperLimit;
+            }
             this.Text = totalCount.ToString();
             this.SelectAll();
         }
